SensorSlider can only land on multiples of Increments, plus the two ends of its scale. An inner interval point that is not such a multiple can never be selected: with intervals 400, 825 and 1600 and the default step of 50, asking for 825 gives 850. Some screens should offer only the listed DPI stages. Please add a SnapToIntervals option, off by default and settable from AXAML, that restricts CurrentDPI to the interval points. The arrow keys should then move from point to point, and switching it on should realign the current position. Behaviour with the option off must not change.

The rule that decides which DPI values are allowed sits in NormalizeDPI. It clamps to the first and last interval, returns those two ends untouched, and sends everything else through RoundToIncrement. The inner interval points get no special treatment, even though they are what the scale is built from. An end such as 425 is reachable because of the extreme rule, while an inner point with the same awkward number is not.

With intervals 400, 825 and 1600 and Increments at 50, a request for 825 passes the clamp and is neither end, so it is rounded. 825 / 50 is 16.5, the midpoint goes away from zero to 17, and the result is 850. No input gives 825, because every multiple of 50 is some other number. Lowering Increments to 25 rescues this particular list, but it also doubles the number of arrow presses and still allows every multiple of 25 in between.

The second half of the need is a control that offers only the listed stages. Today nothing can express that. With intervals 400, 800, 1600 and 3200, a DPI of 1080 becomes 1100, since 1080 / 50 is 21.6 and rounds to 22. For a screen that wants four stages and nothing else, 1100 is simply a wrong answer, and the consumer would have to correct it after the fact.

I want this as an option rather than a new rule for everybody. Making NormalizeDPI always preserve inner points would fix 825, but it would change what existing screens get for the same input and still would not limit the choice to the stages. So SnapToIntervals is a bool that defaults to false, and while it is false NormalizeDPI falls through to the same increment rounding as before.

The natural home for the check is inside NormalizeDPI, right after the extreme rule and inside the block guarded by HasValidIntervals. At that point the DPI is already clamped and is known not to be an end. With the option on, FindNearestInterval gives the answer and the method returns at once, so the rounding and the second clamp never touch it. No second clamp is needed, because the result is always a member of the list. With fewer than two intervals there is no scale to snap to, and the increment rounding applies as it does now.

Putting it there rather than in the key handler or in the DPI property matters because there is more than one way to arrive at a DPI. Keys go through the public setter, which normalizes, and a change of CurrentValue goes through SyncCurrentDPIFromValue, whose conversion probably ends in the same normalization. One rule in one method keeps those paths in agreement. In the examples above, 825 now stays 825, and 1080 goes to 800, which is 280 away while 1600 is 520 away.

Ties need a decision. In the four-stage list 1200 is exactly 400 from both 800 and 1600. RoundToIncrement sends midpoints away from zero, which for DPI means upwards, so I let the larger point win as well: 1200 becomes 1600 and 1199 becomes 800. The search scans every point and compares distances, so the tie rule is explicit and does not fall out of iteration order. Duplicate points are harmless, since they carry the same number.

The arrow keys cannot stay as they are once snapping is on. Up sets CurrentDPI to the current DPI plus Increments. From 800 that is 850, the nearest point to 850 is 800, and the slider never leaves its place. The same happens downwards from 800 with 750. A user on the keyboard would be stuck at every stage whose neighbours are far away compared with the step.

So a key press asks StepDPI for a direction instead of doing the arithmetic itself. With snapping on, StepDPI takes the adjacent point from FindAdjacentInterval, so Up from 800 gives 1600 and Down gives 400. At either end there is no further point, the method returns the DPI it was given, and nothing moves. The comparison is strict, which also means a duplicated point cannot trap the keys. With snapping off, StepDPI adds or subtracts Increments, exactly the arithmetic the two cases hold now, and the result still goes through the setter.

Switching the option at run time is the remaining case. If the slider sits at 1000 when snapping is turned on, leaving it there would break the promise that only interval points appear. OnPropertyChanged therefore gets a branch for the new property that assigns the current DPI to itself through CurrentDPI. That normalizes 1000 to 800, and the resulting notification takes the existing CurrentDPIProperty branch, so CurrentValue follows to the matching place. I do not set _isSyncing around it, because that flag would suppress the very notification I rely on.

Turning the option off needs no work. The DPI stays where it is, which may be an inner point such as 825, and the next change applies increment rounding again. Increments already behaves in this way, as its comment says that changing it does not re-normalize the current DPI. The guard at the top of OnPropertyChanged covers the case where SnapToIntervals is set before Intervals: with no valid scale the branch is skipped, and assigning the intervals later resets to the start of the scale.

I considered pulling CurrentValue onto the point as well whenever it is set. I leave it alone. The value and the DPI are already allowed to differ by the rounding, and the purpose of the syncing flag is to keep the DPI side from moving a value that was just set. The thumb is probably bound to that value, and rewriting it in the middle of a drag would fight the pointer. The consequence is that the value can rest between two points while the DPI reads the nearer one, which I note in the property's documentation so that it is not taken for a bug.

The property follows the shape of its neighbours: a DirectProperty with a backing field, one-way by default, usable from AXAML. Unlike Increments it has to use SetAndRaise, because the realignment depends on the change notification. Several comments would become incomplete, namely the header's account of rounding and keys, the summary on Increments, the numbered steps above NormalizeDPI and the note on key steps, so each one gets the new case.

Tests should pin both modes. With the option off, 825 in the list 400, 825, 1600 still gives 850, and Up from 800 in the four-stage list still gives 850. With it on, 825 stays 825, 1200 gives 1600, 1199 gives 800, Up from 800 gives 1600, and Up from 3200 stays put. One more test should place the slider at 1000, switch the option on, and expect a DPI of 800 with CurrentValue at about 33.33 on the default range of 0 to 100, the second of four evenly spread points.

@@ -5,7 +5,9 @@
  * Any other change to CurrentValue or CurrentDPI goes through OnPropertyChanged, which recomputes
  * the other property with ConvertValueToDPI or ConvertDPIToValue. The _isSyncing flag suppresses
  * the notification caused by that second write. DPI values snap to multiples of Increments except
- * at the exact interval ends, and the arrow keys step CurrentDPI by Increments.
+ * at the exact interval ends, and the arrow keys step CurrentDPI by Increments. With
+ * SnapToIntervals on, the interval points are the only DPI values of the scale and the arrow keys
+ * move from point to point.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
         private ObservableCollection<int> _intervals = new();
         private ObservableCollection<int> _intervalsSkipLast = new();
         private int _increments = 50;
+        private bool _snapToIntervals;
         private Color _accentColor;
         /// <summary>
         /// True only while one property is being written from the other, so OnPropertyChanged
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Sets both the arrow-key step and the rounding grid. A value of 0 or less turns off
-        /// rounding in NormalizeDPI. Changing it does not re-normalize the current DPI.
+        /// rounding in NormalizeDPI. Changing it does not re-normalize the current DPI. It has no
+        /// effect while SnapToIntervals is on and there are at least two intervals.
         /// </summary>
         public int Increments
         {
@@ -184,6 +188,27 @@
             set => _increments = value;
         }
 
+
+        // Snapping to interval points
+        public static readonly DirectProperty<SensorSlider, bool> SnapToIntervalsProperty =
+            AvaloniaProperty.RegisterDirect<SensorSlider, bool>(
+                nameof(SnapToIntervals),
+                o => o.SnapToIntervals,
+                (o, v) => o.SnapToIntervals = v,
+                unsetValue: false,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Restricts CurrentDPI to the interval points instead of multiples of Increments. Turning
+        /// it on moves the current DPI to the nearest point; turning it off leaves the DPI where it
+        /// is. A CurrentValue set between two points is kept, and only the DPI goes to the nearer
+        /// one. With fewer than two intervals it has no effect.
+        /// </summary>
+        public bool SnapToIntervals
+        {
+            get => _snapToIntervals;
+            set => SetAndRaise(SnapToIntervalsProperty, ref _snapToIntervals, value);
+        }
 
         // Color DirectProperty
         public static readonly DirectProperty<SensorSlider, Color> AccentColorProperty =
@@ -226,6 +251,12 @@
             {
                 SyncCurrentValueFromDPI();
             }
+            else if (change.Property == SnapToIntervalsProperty && _snapToIntervals)
+            {
+                // The setter normalizes the current DPI to an interval point. If that changes it,
+                // the CurrentDPI notification then moves CurrentValue along.
+                CurrentDPI = _currentDPI;
+            }
         }
 
         /// <summary>
@@ -309,7 +340,8 @@
         /// Normalizes a DPI value by:
         /// 1. Clamping it to the min/max range from intervals
         /// 2. Preserving exact extremes if they match interval boundaries
-        /// 3. Otherwise rounding to the nearest configured Increments value
+        /// 3. Otherwise taking the nearest interval point if SnapToIntervals is on, or rounding to
+        ///    the nearest configured Increments value if it is off
         /// 4. Clamping again in case the rounded value exceeds max intervals
         /// </summary>
         private int NormalizeDPI(int dpi)
@@ -328,6 +360,13 @@
                     // multiple of Increments can still be reached exactly.
                     return dpi;
                 }
+
+                // The nearest point is a member of the list, so it needs neither rounding nor
+                // another clamp.
+                if (_snapToIntervals)
+                {
+                    return FindNearestInterval(dpi);
+                }
             }
 
             // Step 3: Round to nearest increment
@@ -356,6 +395,57 @@
             // Midpoints round away from zero: 1225 / 50 = 24.5 gives 25 and so 1250, where the
             // default to-even rounding would give 1200.
             return (int)(Math.Round((double)value / increment, MidpointRounding.AwayFromZero) * increment);
+        }
+
+        /// <summary>
+        /// Returns the interval point closest to the given DPI. Halfway between two points the
+        /// larger one wins, in line with RoundToIncrement. Needs at least one interval.
+        /// </summary>
+        private int FindNearestInterval(int dpi)
+        {
+            // Example with intervals 400, 800, 1600: 1080 gives 800 (280 away against 520), and
+            // 1200, which is 400 away from both neighbours, gives 1600.
+            var nearest = _intervals.First();
+
+            foreach (var point in _intervals)
+            {
+                var distance = Math.Abs(point - dpi);
+                var nearestDistance = Math.Abs(nearest - dpi);
+
+                if (distance < nearestDistance || (distance == nearestDistance && point > nearest))
+                {
+                    nearest = point;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the next interval point above or below the given DPI, or the DPI itself when
+        /// there is no further point in that direction.
+        /// </summary>
+        private int FindAdjacentInterval(int dpi, bool upward)
+        {
+            // The comparisons are strict, so duplicate points are stepped over.
+            if (upward)
+            {
+                for (int i = 0; i < _intervals.Count; i++)
+                {
+                    if (_intervals[i] > dpi)
+                        return _intervals[i];
+                }
+            }
+            else
+            {
+                for (int i = _intervals.Count - 1; i >= 0; i--)
+                {
+                    if (_intervals[i] < dpi)
+                        return _intervals[i];
+                }
+            }
+
+            return dpi;
         }
 
         /// <summary>
@@ -477,7 +567,8 @@
         /// <summary>
         /// Steps go through the public setter, so the result is normalized and clamped, and
         /// OnPropertyChanged then moves CurrentValue. Example with a minimum of 425 and Increments
-        /// 50: pressing Up from 425 gives 475, which rounds to 500.
+        /// 50: pressing Up from 425 gives 475, which rounds to 500. With SnapToIntervals on, a step
+        /// goes to the neighbouring interval point instead.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -485,14 +576,33 @@
             {
                 case Key.Up:
                 case Key.Right:
-                    CurrentDPI = _currentDPI + _increments;
+                    StepDPI(upward: true);
                     break;
 
                 case Key.Down:
                 case Key.Left:
-                    CurrentDPI = _currentDPI - _increments;
+                    StepDPI(upward: false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves CurrentDPI one step up or down: to the adjacent interval point when snapping,
+        /// otherwise by Increments.
+        /// </summary>
+        private void StepDPI(bool upward)
+        {
+            if (_snapToIntervals && HasValidIntervals())
+            {
+                // Adding Increments would not do here: 800 + 50 = 850 snaps straight back to 800
+                // when the next point is 1600.
+                CurrentDPI = FindAdjacentInterval(_currentDPI, upward);
+                return;
+            }
+
+            CurrentDPI = upward
+                ? _currentDPI + _increments
+                : _currentDPI - _increments;
         }
     }
 }
